Enemies that have already been destroyed still take part in combat. An enemy is only flagged dead, and it stays in the enemy list. Two things go wrong as a result. The random shooter is picked from the whole list, so a wreck can fire a shot from the spot where it died. The shot limit also counts dead enemies as if they could still shoot. A dead enemy overlapping a shield also explodes again and costs the shield another point on every update. Dead enemies should neither fire, count as shooters, nor wear shields down.

The combat pass in Update treats the enemy list in two different ways. The passes where player shots hit enemies and Tails check bAlive, so a flagged enemy cannot be shot twice. The enemy-fire block and the enemies-against-shields pass never look at bAlive. They work on lEnemies exactly as egEnemy.GetEnemyList() hands it over. The header comment itself says enemies are only flagged dead here and never removed, so flagged wrecks probably stay in that list for a while, at least until the generator clears them somewhere else.

Firing is where this shows up most. The condition compares GetBulletCount("Enemy") against lEnemies.Count, and the shooter is drawn with rRandom.Next(0, lEnemies.Count) from the full list. Both use the raw count, dead entries included. Take level 3 with two enemies in the list, one dead and one alive, and one enemy shot already in flight. The limit is level − 1 = 2, so 1 < 2 holds. The list count 2 is greater than 1, so a shot is fired. The index drawn is 0 or 1, so half the time the shot starts at the dead enemy's vPosition. A second case: a wave where every enemy is flagged but still listed. The player sees no enemies, yet shots keep coming from where they died.

The shield pass has the same gap. For every shield and every enemy it tests IntersectPixels, then calls GenerateNewExplosion, LoosePoint and sets bAlive to false, with no regard to whether the enemy was alive. An enemy that was shot while overlapping a shield, or that died by touching it, passes the test again on the next update. It explodes again and takes another point, and this repeats on every update for as long as it stays in the list. A shield can be worn away by one wreck that never moves.

I want a single notion of "living enemies" used by everything that picks or counts shooters. I will add a small private helper, GetLiveEnemies, that walks the list and returns the enemies whose bAlive is true, in list order. Update builds lLiveEnemies once, right after fetching lEnemies, and the fire block uses it for the emptiness check, the comparison with the enemy-shot count, and the random draw. Next's upper bound stays exclusive against lLiveEnemies.Count, so every index drawn is still valid. The "Count > 0" guard now also covers the case where the list is full of wrecks.

I considered drawing an index from the full list and retrying until I land on a living enemy. With many dead entries that can loop for a long time, and it still leaves the count comparison wrong. Filtering once is simple and bounded. The second list is built once per update, over a list that is at most a wave's size.

Building the living list before the kill passes is correct, not just convenient. Firing already happens before the player-shot passes, so the enemies flagged later in the same update were alive when the shot was chosen. That matches the present order of events.

For the shield pass I will not filter into a separate list. The loop indexes lEnemies directly and flags entries as dead while it runs. I only add lEnemies[j].bAlive as the first operand of the condition, so a flagged enemy skips both the pixel test and its effects. The bAlive check also changes one case inside a single update. If an enemy overlaps two shields, the first shield in list order flags it, and the second is no longer charged. Today both lose a point and two explosions are spawned for one enemy. I think one enemy destroying itself on one shield is the intended rule. An enemy shot by the player earlier in the same update is also no longer charged to a shield it happened to overlap.

I will leave the bullets-against-shields pass alone. It deals only with bullets, and every bullet in lBullet is live because hits remove bullets outright. The two kill passes are also already correct. I could restructure them to skip dead enemies before the inner loop, but that changes nothing observable and is not part of this fix.

Nothing outside the class changes. GetLiveEnemies is private, GetBulletCount, AddBullet, GetBulletList and GetLastPlayerBulletBounds keep their signatures, and Update takes the same arguments. The game loop still calls Update with the window, enemy generator, explosions, power-up generator, player and shield generator. The bonus explosion code still reads the live bullet list through GetBulletList. Neither of them depends on how the shooter is chosen. The list GetLiveEnemies returns is a new one, so nothing the enemy generator owns is mutated by the filtering.

Comments need to follow the behaviour. The header should say that dead enemies are skipped by every pass that involves them. The fire-block comment should speak of living enemies rather than enemies. The shield-pass comment should say that an enemy already flagged is passed over. The existing level arithmetic in the fire comment still holds: at level 1 the limit is 0 and no shot is fired, and at level 4 up to three can be in flight, provided at least that many enemies are alive.

With the new lines, the first example gives this. The living count is 1, and 1 > 1 fails, so no shot is fired until the one in flight is gone. That is the right outcome, because only one enemy can be shooting. In the all-wrecks wave the living count is 0, the guard fails, and the screen goes quiet. For the shield, a wreck sitting on it costs exactly the one point it cost when it died, and nothing after that.

A test should cover a few cases. Fill an EnemyGenerator with a mix of flagged and living enemies at a level high enough to allow shots, run Update many times with no player bullets, and assert that every enemy bullet starts at the vPosition of a living enemy. With all enemies flagged, it should assert that the "Enemy" count stays at zero. Another should put a flagged enemy over a shield and check that repeated updates leave its points unchanged. A last one should put a living enemy over two overlapping shields and check that only the first loses a point.

@@ -3,8 +3,10 @@
  * those that left the screen, may fire one enemy shot, then resolves hits in a fixed order: player
  * shots against enemies and Tails, enemy shots against the player, any shot against shields,
  * enemies against shields, and finally player shots against enemy shots. Enemies and Tails are
- * only flagged dead here, never removed from their lists. Every removal inside an index loop steps
- * the index back so the next item is not skipped.
+ * only flagged dead here, never removed from their lists, so every pass that involves them skips
+ * the ones already flagged: a dead enemy neither fires, nor counts as a shooter, nor is hit, nor
+ * wears down a shield. Every removal inside an index loop steps the index back so the next item
+ * is not skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
             return iReturn;
         }
 
+        /// <summary>
+        /// Collects the enemies that are still alive, in list order. Dead enemies remain in the
+        /// list the enemy generator hands over, so anything that picks or counts enemies for
+        /// combat must use this instead of the raw list.
+        /// </summary>
+        private List<Enemy> GetLiveEnemies(List<Enemy> lEnemies)
+        {
+            List<Enemy> lLive = new List<Enemy>();
+
+            foreach (Enemy enm in lEnemies)
+            {
+                if (enm.bAlive) { lLive.Add(enm); }
+            }
+
+            return lLive;
+        }
+
         public void AddBullet(String sType, Vector2 vPosition)
         {
             lBullet.Add(new Bullet(sType, vPosition));
@@ -92,18 +111,20 @@
             List<Enemy> lEnemies = egEnemy.GetEnemyList();
             List<Tails> lTailsEnemies = egEnemy.GetTailsList();
             List<Sheild> lSheilds = sheildGen.GetList();
+            List<Enemy> lLiveEnemies = GetLiveEnemies(lEnemies);
 
             Random rRandom;
 
             // Fires at most one enemy shot per update, only while enemy shots number fewer than
-            // level − 1 and fewer than enemies: at level 1 enemies never fire, and at level 4 up
-            // to three shots can be in flight.
-            if (GetBulletCount("Enemy") < (PublicVars.iLevel - 1) && lEnemies.Count > 0 && lEnemies.Count > GetBulletCount("Enemy") && !PublicVars.bBonusExplosion && !PublicVars.bTimeStoped)
+            // level − 1 and fewer than living enemies: at level 1 enemies never fire, and at
+            // level 4 up to three shots can be in flight. Enemies already flagged dead are left
+            // out of both the count and the choice of shooter.
+            if (GetBulletCount("Enemy") < (PublicVars.iLevel - 1) && lLiveEnemies.Count > 0 && lLiveEnemies.Count > GetBulletCount("Enemy") && !PublicVars.bBonusExplosion && !PublicVars.bTimeStoped)
             {
                 rRandom = new Random();
-                // The shot starts at a randomly chosen enemy's position; Next's upper bound is
-                // exclusive, so every index drawn is valid.
-                AddBullet("Enemy", lEnemies[rRandom.Next(0, lEnemies.Count)].vPosition);
+                // The shot starts at a randomly chosen living enemy's position; Next's upper
+                // bound is exclusive, so every index drawn is valid.
+                AddBullet("Enemy", lLiveEnemies[rRandom.Next(0, lLiveEnemies.Count)].vPosition);
             }
 
             for(int i = 0; i < lEnemies.Count; i++)
@@ -199,9 +220,11 @@
             {
                 for (int j = 0; j < lEnemies.Count; j++)
                 {
-                    // An enemy touching a shield explodes, is flagged dead and costs the shield a
-                    // point.
-                    if (PublicVars.IntersectPixels(lEnemies[j].GetBounding(), lSheilds[i].GetBounding()))
+                    // A living enemy touching a shield explodes, is flagged dead and costs the
+                    // shield a point. One already flagged dead, whether shot earlier or stopped
+                    // by another shield, is passed over so it cannot explode again or cost any
+                    // shield a further point.
+                    if (lEnemies[j].bAlive && PublicVars.IntersectPixels(lEnemies[j].GetBounding(), lSheilds[i].GetBounding()))
                     {
                         eeExplode.GenerateNewExplosion(lEnemies[j].vPosition, "Enemy");
                         lSheilds[i].LoosePoint();
